When an alarm view model loses its alarm manager, it does not come to rest. After Invalidate the selected alarm and any pending new alarm still belong to the manager that is gone, bound views are not told that the date, time and time zone have no source any more, and reading the current time starts a refresh that can never produce anything. Passing null to Update is not handled at all. Losing the manager either way should leave no selection, no pending alarm, empty clock strings and no running refresh. Switching directly between two managers should still carry the selection over.

I start from the two ways this view model can end up without a manager. The household view models call Invalidate on it, and they also call Update with whatever model.getAlarmManager() returns, passed straight through. Whether that call ever returns null in practice still has to be checked, but Update should have a defined answer for it.

At present it has none. When a manager is attached and null comes in, the comparison with alarmManager is true, the old state is torn down, and then null is stored and handed to a new AlarmManagerEventSink. Nothing on that path treats null as a special case, so it probably fails there or as soon as the alarms are read. Null should simply mean that no manager is attached, which is the state Invalidate exists to produce. So I want that branch to call Invalidate and return. Null on an already detached view model still does nothing, because the outer comparison is false.

Invalidate itself is incomplete, though. The selection and NewAlarm survive it, so SelectedAlarm keeps returning a wrapper whose manager has been let go, and a later removal of the selected alarm would probably run into the missing manager. It also raises no notification for the three clock strings, so a bound view goes on showing the last time it read. Invalidate therefore has to drop both references and announce the strings. Setting SelectedAlarm through its property should be enough to tell the views about the selection.

The obvious shortcut is to put that clearing into the existing body and leave Update calling it. I reject that because Update uses the same teardown when it swaps one manager for another, and the old selection left in place there is probably what lets the refill find the matching alarm again. Clearing it would move the user to the first alarm on every swap. Saving and restoring the selection around the call is also possible, but it could bring back a selection that a bound list has itself reset during the teardown. Separating the teardown into a private Detach, used by both Update and Invalidate, leaves the swap path as it is and gives Invalidate a place for the extra steps.

One consequence is that Update reaches the teardown directly and not through the overridable Invalidate. That matters only to a subclass overriding Invalidate and relying on being called during a swap. I expect there is none, but it is worth a quick search.

Announcing CurrentTime makes bound views read it, and that exposes the other gap. The getter arms updateIntervalTimer on every read, even with no dateTimeManager. With a manager and a system time at second 45, the interval is 60 - 45 + 1, so 16 seconds, and that stays. With no manager, systemTime is null, the interval becomes 10 seconds, and the getter returns null. Each tick then prompts a bound view to read again, so the loop carries on indefinitely. Under the new lines the same read stops any running timer, returns null and starts nothing.

The 10 second retry still has a purpose when a manager is attached but returns no system time, so I keep it for that case only. Nothing is lost for a view that binds before a manager arrives, since Update announces CurrentTime once it has attached the date-time manager, and that read arms the timer. With the null case handled first, the later checks on dateTimeManager inside the getter become redundant and can go.

A test should attach a manager, select an alarm, set NewAlarm, and then check that both Invalidate and Update(null) leave SelectedAlarm and NewAlarm null, and that CurrentTime returns null and leaves the timer disabled. It should check that notifications for the selection and the three strings are raised. A further case should swap two managers that share an equal alarm and confirm that the selection still follows it. The comments describing the teardown and the lifetime of NewAlarm need to match the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps a bindable, ordered list of alarm wrappers in step with an alarm manager, and exposes
  * formatted current date, time and time zone strings from the household's date-time manager.
- * Update attaches a new manager: it tears down the old state through Invalidate, subscribes to
+ * Invalidate, or Update with null, leaves no manager, no selection and empty date-time strings.
+ * Update attaches a new manager: it tears down the old state through Detach, subscribes to
  * alarm and date-time events, and fills the list through AlarmsChanged. Each AlarmsChanged call
  * rebuilds wrappers from the manager, merges them into the existing collection so equal entries
  * keep their wrapper instance, and then restores or picks a selection. Date-time events and a
@@ -40,12 +41,20 @@
             // Re-passing the attached manager does nothing, so subscriptions are not duplicated.
             if (this.alarmManager != model)
             {
+                if (model == null)
+                {
+                    // Without a manager there is nothing to attach to, so the model stays invalid.
+                    this.Invalidate();
+                    return;
+                }
+
                 this.IsModelValid = false;
 
-                // Invalidate clears the list, unhooks both event sinks, stops the timer and nulls
+                // Detach clears the list, unhooks both event sinks, stops the timer and nulls
                 // dateTimeManager. The block below therefore fetches the date-time manager again
-                // and subscribes afresh.
-                this.Invalidate();
+                // and subscribes afresh. The selection is kept, so that AlarmsChanged can look
+                // for the same alarm in the new manager.
+                this.Detach();
 
                 this.alarmManager = model;
                 this.alarmManagerEventSink = new AlarmManagerEventSink(model);
@@ -261,7 +270,14 @@
                     this.updateIntervalTimer.Tick -= updateIntervalTimer_Tick;
                 }
 
-                SCISystemTime systemTime = (this.dateTimeManager != null) ? this.dateTimeManager.getCurrentLocalTime() : null;
+                if (this.dateTimeManager == null)
+                {
+                    // No refresh can help until Update attaches a manager, and Update raises
+                    // CurrentTime itself, so the timer is left stopped.
+                    return null;
+                }
+
+                SCISystemTime systemTime = this.dateTimeManager.getCurrentLocalTime();
                 // Fires just after the next minute starts: at second 45 the interval is 60 - 45 +
                 // 1 = 16 seconds. Without a system time it retries after 10 seconds.
                 int secondsTillNextMinute = ((systemTime != null) ? 60 - systemTime.getSecond() + 1 : 10);                
@@ -270,7 +286,7 @@
                 this.updateIntervalTimer.Tick += updateIntervalTimer_Tick;
                 this.updateIntervalTimer.Start();
 
-                return ((this.dateTimeManager != null) ? this.dateTimeManager.getFormattedLocalTime() : null);
+                return this.dateTimeManager.getFormattedLocalTime();
             }
         }
 
@@ -441,6 +457,24 @@
 
         public override void Invalidate()
         {
+            this.Detach();
+
+            // Both belong to the manager that is gone.
+            this.NewAlarm = null;
+            this.SelectedAlarm = null;
+
+            // The strings have no source any more; bound views re-read them as null.
+            OnPropertyChanged("CurrentDate");
+            OnPropertyChanged("CurrentTime");
+            OnPropertyChanged("CurrentTimeZone");
+        }
+
+        /// <summary>
+        /// Releases both managers and empties the list, but keeps the selection and NewAlarm so
+        /// that Update can carry them over to the next manager.
+        /// </summary>
+        private void Detach()
+        {
             this.IsModelValid = false;
 
             // Goes through the setter's null branch, which invalidates each wrapper before
@@ -509,7 +543,7 @@
 
 		/// <summary>
 		/// A pending alarm to select once it appears. AlarmsChanged clears it on an exact match,
-		/// and setting a non-null SelectedAlarm clears it as well.
+		/// and setting a non-null SelectedAlarm clears it as well, as does Invalidate.
 		/// </summary>
 		public AlarmWrapper NewAlarm 
         {
